When the input tree mixes depths, two different meshes can be given the same output path. With two meshes in {0} and one mesh in {0;1}, the second mesh of {0} and the lone mesh of {0;1} both go to {0;1}, so their results can no longer be told apart. Every mesh should have a path of its own, whatever the shape of the input tree. Paths that do not clash today must stay exactly as they are, because existing definitions rely on them. A lone mesh whose path is already taken should go one level deeper.

The header comment promises that every mesh and every border gets its own branch. The path of a mesh is chosen in one expression: if the branch holds more than one mesh, the mesh index is appended to the branch path, otherwise the branch path is used unchanged. That choice looks only at the branch being processed. It never asks whether another branch of the same tree already produces that path.

Within a single depth this is safe, since distinct branch paths stay distinct with or without an extra index as long as they all have the same length. The trouble starts when a branch and its child branch are both present. A split branch {0} creates paths one level down, which is exactly where a real branch {0;1} may already live. Grasshopper trees of mixed depth are legal, and merging two sources produces them easily.

Take two meshes in {0} and one in {0;1}. Under the present lines the meshes of {0} go to {0;0} and {0;1}, and the lone mesh keeps {0;1}. If the second mesh is a single quad with 4 topology edges and the third a single triangle with 3, a per-edge list stored at the mesh path probably ends up with 7 entries, because adding to an existing branch of a data tree appends. Edge indexes restart at 0 for each mesh, so nothing in the merged list says where one mesh stops and the next begins.

The simplest cure would be to append the mesh index everywhere as soon as any branch holds several meshes. That does give unique paths, but it also moves meshes that never clash: with three meshes in {0} and one in {1}, the lone mesh would move from {1} to {1;0}, and definitions that pick {1} would break. I prefer to keep the current rule and extend it only for a lone mesh whose path is really taken. It then gets its index appended too, so in the first example it goes to {0;1;0} while the two meshes of {0} stay at {0;0} and {0;1}.

The test for a taken path can be exact. Only the direct parent branch can land on a given path, since splitting adds exactly one index. The parent reaches the path if it exists in the tree, holds a mesh at the position given by the last index, and is itself being split. With two meshes in {0}, the path {0;1} is taken but {0;2} is free, so a lone mesh in {0;2} keeps its path.

Moving a lone mesh down can itself occupy the path of a deeper branch, so one look at the parent's mesh count is not enough. With two meshes in {0}, one in {0;1} and one in {0;1;0}, the mesh of {0;1} moves to {0;1;0}, which is where the last one sits. Asking the same question of the parent recursively settles this: the last mesh goes to {0;1;0;0}, and all four paths differ. The recursion drops one index per step and stops at a path with a single index, so it always ends. It also reads only the input tree, so the answer does not depend on the order in which branches are visited.

I make the decision once per branch, before its meshes are visited, because it depends on the branch and not on the individual mesh. The mesh index still counts from 0 and is appended as before. Once mesh paths are unique, a border number appended under each of them is unique as well, so border branches need no separate treatment. The header and the comment beside the path choice should mention the new case, since saying that a lone mesh always keeps its path would be false.

A test should pin the clash and the chain above by their exact paths. It should also pin what must not move: three meshes in {0} give {0;0}, {0;1} and {0;2}, a lone mesh in {1} beside them keeps {1}, and a lone mesh in {0;2} next to two meshes in {0} keeps {0;2}. A tree with {0;0} and {0;1} but no {0} should keep both paths too, because there the parent branch does not exist.

@@ -3,7 +3,9 @@
  * lines, the topology edge index of each of those lines, and a per-edge naked flag for the whole
  * mesh. For each mesh, MeshTools.ListOfNakedVertexOnMeshConsistantOrientation gives one
  * vertex-index list per border. Consecutive vertices in a list, wrapping around at the end, form
- * one edge each. Paths are built so that every mesh and every border gets its own branch.
+ * one edge each. Paths are built so that every mesh and every border gets its own branch, also
+ * when the input tree mixes depths: a lone mesh whose path is already taken by a mesh of the
+ * parent branch goes one level deeper.
  */
 using System;
 using System.Collections.Generic;
@@ -61,12 +63,16 @@
             for (int i = 0; i < meshesIn.BranchCount; i++)
             {
                 var path = meshesIn.Path(i);
+                // Decided once per branch, so all its meshes end up at the same depth.
+                bool appendMeshIndex = NeedsMeshIndex(meshesIn, path);
                 int meshIndex = 0;
                 foreach (var mesh in meshesIn.Branch(i))
                 {
                     // A branch holding several meshes gets the mesh index appended, so three
-                    // meshes in {0} go to {0;0}, {0;1} and {0;2}; a lone mesh keeps {0}.
-                    var meshPath = meshesIn.Branch(i).Count > 1 ? path.AppendElement(meshIndex) : path;
+                    // meshes in {0} go to {0;0}, {0;1} and {0;2}. A lone mesh keeps its path,
+                    // unless a mesh of the parent branch already goes there: next to these
+                    // three, a lone mesh in {0;1} goes to {0;1;0}.
+                    var meshPath = appendMeshIndex ? path.AppendElement(meshIndex) : path;
                     meshIndex++;
                     var listBorder = MeshTools.ListOfNakedVertexOnMeshConsistantOrientation(mesh);
                     List<List<int>> listOfIndexes = new List<List<int>>();
@@ -118,6 +124,33 @@
         }
 
         /// <summary>
+        /// Tells whether the meshes of a branch need their index appended to the branch path.
+        /// This is the case when the branch holds several meshes, or when a mesh of the parent
+        /// branch already goes to the very same path.
+        /// </summary>
+        /// <param name="tree">The input meshes.</param>
+        /// <param name="path">The path of an existing branch of the tree.</param>
+        /// <returns>True if the mesh index must be appended to the path.</returns>
+        private static bool NeedsMeshIndex(DataTree<Mesh> tree, GH_Path path)
+        {
+            if (tree.Branch(path).Count > 1) { return true; }
+            // A path with a single index has no parent branch that could be split onto it.
+            if (path.Length < 2) { return false; }
+
+            var parentPath = path.CullElement();
+            if (!tree.PathExists(parentPath)) { return false; }
+
+            // The parent only reaches this path if it holds a mesh at that index: with two
+            // meshes in {0}, the path {0;1} is taken and {0;2} is free.
+            int lastIndex = path.Indices[path.Length - 1];
+            if (lastIndex >= tree.Branch(parentPath).Count) { return false; }
+
+            // A parent with a lone mesh may itself be moved down by its own parent, and then
+            // it takes this path in turn.
+            return NeedsMeshIndex(tree, parentPath);
+        }
+
+        /// <summary>
         /// Provides an Icon for the component.
         /// </summary>
         protected override System.Drawing.Bitmap Icon => Properties.Resources.MeshNakedEdgesComponent;
